The side-to-print control keeps the user's choice to itself: a window that hosts it cannot read the chosen side, follow changes to it or preselect one. The choice is also lost when the both-sides options are hidden and shown again. Hosts should be able to read and set SelectedSideToPrintCombination and get a property change notification whenever the selection changes. With nothing selected it reads as the type's default. A both-sides choice that is hidden, or set while hidden, should give way to the first option and return when the options are shown, unless another choice is made meanwhile. Setting a combination the control does not offer should raise an ArgumentException.

The control lets a user choose a side to print, yet the result goes nowhere. The selection handler casts the combo box's SelectedItem to SideToPrintComboBoxItem, stores it in a local called selectedValue, and ends. Nothing outside the handler learns that the choice changed. That is the root of the need: the value is in hand at exactly the right moment and is then dropped.

The class already declares INotifyPropertyChanged and a PropertyChanged event, and it has a NotifyPropertyChanged helper whose comment says it raises the notification and then asks for a redraw. So the natural outlet is an ordinary property that raises this event, named SelectedSideToPrintCombination and typed as PrintControl.SideToPrintCombination, which each item carries. A host can then subscribe, or use the property as a binding source, with no new event type to learn.

The alternative I weigh is a dependency property, which would also allow the control to be the target of a two-way binding. It needs registration, a changed callback and a guard against the callback and the selection handler feeding each other. The class already leans on plain change notification, so I stay with that. The cost is that a host wanting to push a value in assigns the property in code, which seems acceptable for preselecting a side.

The getter reads the combo box directly instead of keeping a second copy of the value, so the two cannot drift apart. When nothing is selected, SelectedItem is null and the getter returns the default of the combination type. That may coincide with a real combination, so the property's comment states it. I do not make the type nullable, because that would depend on how PrintControl.SideToPrintCombination is declared, which still has to be checked; default works whatever the declaration is.

The second gap is in hiding and showing. While hiding, a selected index above 2 is set to 0, and the earlier index is not kept anywhere. Showing makes the items at 3 and 4 visible again and, as its comment says, leaves the selection untouched. If the user has index 4 selected, hiding gives 0 and showing still gives 0. Once hosts start reading the choice, that silent loss turns into a wrong value they act on, so I treat it as part of the same job.

The remedy is to hold the index that was displaced. A private field starts at -1, meaning nothing is held, and a small helper selects index 0 and then records the index it was given. The order matters: assigning SelectedIndex raises the selection event synchronously, and the handler now clears the held index on every change. Recording afterwards means the fallback does not wipe what it has just saved. With index 4 selected, hiding now gives 0 with 4 held, and showing gives 4 again.

Clearing in the handler is what makes a later decision by the user win. Suppose index 3 is selected, the options are hidden, and the user then picks index 1. The handler runs, the held index goes back to -1, and showing leaves index 1 in place. Under the present lines the same sequence also ends at 1, so that path keeps its result; only the case where nobody chose anything in between comes out differently.

Hiding happens inside a loop over the resources, so the fallback check can run several times. After the first pass the selected index is 0, the condition above 2 is false, and the held index is not overwritten. The same reasoning covers calling the hide method twice in a row: the second call finds index 0 and leaves the held value alone. I therefore keep the condition and the loop as they are and only change what happens in the branch.

The setter walks the combo box items and takes the first whose combination equals the value. If that item is visible, it clears the held index and selects it. The explicit clear is needed because assigning the index that is already selected raises no event: after a fallback to 0 with 3 held, a host that sets the first option's combination would otherwise see 3 come back on show. If the item is not visible, the setter uses the same helper as hiding, so a both-sides choice made while hidden shows the first option now and takes effect later.

In that hidden case the property does not read back what was just set; it reads the first option's combination. I think this is the honest answer, since it is what the control displays, and the comment says so. A combination that no item has is a different matter, because there is nothing to select or hold. Ignoring it would leave a host believing its preselection worked, so it raises an ArgumentException.

Two limits remain. A user who opens the list after a fallback and picks the first option again causes no selection change, so the held choice still returns on show; the control cannot tell that from no action at all. And a host that reacts to the notification during the fallback by selecting something else has the old index held afterwards, because the helper records it last. Both are narrow, and guarding against them would take more state than the feature justifies.

Tests should pin down that picking an item raises PropertyChanged with SelectedSideToPrintCombination and that the getter returns that item's combination. They should cover hide and show from indexes 3 and 4, the same with a pick of index 1 in between, and two hides before one show. For the setter, a visible option, a hidden one followed by show, the first option set while another is held, and an unknown combination each deserve a case. These need a thread suitable for WPF controls and the control's real item lists, since the handler is probably attached in the markup.

@@ -3,6 +3,10 @@
  * sideToPrintGrid. The two both-sides choices can be hidden or shown at run time by changing the
  * visibility of their items. Those items raise change notifications, so the combo box updates when
  * their visibility changes.
+ *
+ * The host reads, sets and observes the choice through SelectedSideToPrintCombination. A both-sides
+ * choice that gets hidden is held back and selected again once its item is shown, unless another
+ * choice was made in the meantime.
  */
 namespace TORVOVO.Common.Components
 {
@@ -16,6 +20,56 @@
     public partial class SideToPrintControl : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const int NoHeldIndex = -1;
+
+        /// <summary>
+        /// Index of a hidden choice that waits for its item to be shown again, or NoHeldIndex.
+        /// </summary>
+        private int _heldIndex = NoHeldIndex;
+
+        /// <summary>
+        /// The combination of the selected item, or the default of its type when nothing is
+        /// selected. Setting a combination whose item is hidden selects the first item for now, and
+        /// the property reads as that item until ShowPrintToBothSideOptions is called. Setting a
+        /// combination that no item has throws an ArgumentException.
+        /// </summary>
+        public PrintControl.SideToPrintCombination SelectedSideToPrintCombination
+        {
+            get
+            {
+                var selectedItem = (SideToPrintComboBoxItem)SideToPrintComboBox.SelectedItem;
+                if (selectedItem == null)
+                {
+                    return default(PrintControl.SideToPrintCombination);
+                }
+                return selectedItem.sideToPrintCombination;
+            }
+            set
+            {
+                for (int i = 0; i < SideToPrintComboBox.Items.Count; i++)
+                {
+                    var item = SideToPrintComboBox.Items[i] as SideToPrintComboBoxItem;
+                    if (item == null || !object.Equals(item.sideToPrintCombination, value))
+                    {
+                        continue;
+                    }
+                    if (item.visibility == Visibility.Visible)
+                    {
+                        // Selecting the current index again raises no event, so clear it here.
+                        this._heldIndex = NoHeldIndex;
+                        SideToPrintComboBox.SelectedIndex = i;
+                    }
+                    else
+                    {
+                        this.HoldSelection(i);
+                    }
+                    return;
+                }
+                throw new ArgumentException("No item offers this side to print combination.", "value");
+            }
+        }
+
         public SideToPrintControl()
         {
             this.InitializeComponent();
@@ -23,14 +77,16 @@
 
         private void SideToPrintComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedValue = (SideToPrintComboBoxItem)((ComboBox)(sender)).SelectedItem;
+            // Any new choice replaces the one that was held back.
+            this._heldIndex = NoHeldIndex;
+            this.NotifyPropertyChanged("SelectedSideToPrintCombination");
         }
 
         /// <summary>
         /// Collapses the items at indexes 3 and 4 in every ArrayList resource, so each such list
         /// needs at least five SideToPrintComboBoxItem entries or the index or the cast throws. A
         /// selection at index 3 or above falls back to index 0, so a hidden choice cannot stay
-        /// selected.
+        /// selected. The hidden choice is held for ShowPrintToBothSideOptions.
         /// </summary>
         public void HidePrintToBothSideOptions()
         {
@@ -43,14 +99,15 @@
                     ((SideToPrintComboBoxItem)Array[4]).visibility = Visibility.Collapsed;
                     if (SideToPrintComboBox.SelectedIndex > 2)
                     {
-                        SideToPrintComboBox.SelectedIndex = 0;
+                        this.HoldSelection(SideToPrintComboBox.SelectedIndex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Makes the same two items visible again but leaves the selection untouched.
+        /// Makes the same two items visible again and selects the choice that was held back while
+        /// they were hidden. Without a held choice the selection stays untouched.
         /// </summary>
         public void ShowPrintToBothSideOptions()
         {
@@ -63,6 +120,20 @@
                     ((SideToPrintComboBoxItem)Array[4]).visibility = Visibility.Visible;
                 }
             }
+            if (this._heldIndex != NoHeldIndex)
+            {
+                SideToPrintComboBox.SelectedIndex = this._heldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item and holds the given index. The index is stored last because the
+        /// selection change clears it.
+        /// </summary>
+        private void HoldSelection(int index)
+        {
+            SideToPrintComboBox.SelectedIndex = 0;
+            this._heldIndex = index;
         }
 
         /// <summary>
